The last page of the analysis wizard copes badly with resizing and leaves people guessing. In a short window the report list is cut off, in a tall one a band of blank space sits beneath it, and long report names never get more room. Tab reaches the results before the report question. Nothing says that the report opens only on finishing, or that there is no report to choose, and an up-to-date run shows one bare line. Make the page use its space well, scroll when very small, put the report choice first, name it for screen readers, and explain these situations in plain words.

The page is a table with the report question on top and the results underneath. Today the first two rows share the height as 25 and 75 percent, and a third row takes an absolute 20 pixels with nothing placed in it by these lines. The top share is the real trouble, because what sits in it does not grow or shrink: a heading and one combo at a fixed spot. A percentage suits content that benefits from more height, which here is only the results.

Take a page 380 pixels high. The first row gets a quarter of 360, so 90, and with the table's three-pixel margins panel1 is about 84 high. The combo starts at 70 and is 21 high, so it ends at 91 and loses its lower edge. At 1100 pixels the same row gets 270, panel1 is about 264, and everything under 91 is blank while the results go without that height.

With a fixed top row of 130 and a second row at 100 percent, panel1 is 124 high in both cases. The combo still ends at 91, and a line of text from 97 to 114 fits above the bottom padding of 7. The results row gets 250 on the short page and 970 on the tall one, where today it gets 270 and 810. The short page gives up 20 pixels of results for a picker that is whole, which I think is the right trade. The empty third row has no use, so it goes.

I considered an auto-sized row instead. It would need panel1 to report a preferred height that includes a docked heading and anchored children, and that is easy to get subtly wrong. An absolute height is predictable, and the table already uses an absolute row style, so it fits how the page is built.

Width has the same kind of problem. The combo is 336 wide at x 36 with no anchor set, so it keeps that width however large the window is. I anchor it left and right and give it a design width of 550 inside the 622-wide panel1, leaving 36 on either side. On a page 900 wide, panel1 is 894 wide and the combo becomes 822, whereas today it stays at 336. Long report names then have room.

The page already has AutoScroll set, but its only content is a table that fills it, so there is nothing for it to scroll to and small windows simply squeeze the content. A minimum scroll size of 400 by 300 gives that setting an effect. Below that size scroll bars appear and the table keeps a usable area. Above it nothing scrolls.

Keyboard order is backwards. Inside the table, panel2 has tab index 20 and panel1 has 182, so focus goes to the results before the question at the top. I number them 0 and 1 in reading order. I also give the combo an accessible name, because a screen reader otherwise has to derive one from whatever label happens to precede it, and the new line of text should not end up playing that part.

The missing explanation matters as much as the layout. The choice takes effect through OnFinish, which calls ShowReport, so picking an entry has no immediate result on the page. A line under the combo can say so. A constant sentence would be wrong in two situations, though: when the combo holds no entries, and when it holds entries but none is selected. The second can probably happen if a remembered report is no longer among those offered, though I still have to check how the selection is restored.

So the line is worded from the combo's own state. With zero items it says there are no reports to choose from. With items and a SelectedIndex of -1 it asks the user to choose the report to open on finish. With, say, four items and index 2 it says the selected report opens when the wizard is finished. These rest only on Items and SelectedIndex, which are ordinary combo members, so I need nothing new from the modules combo.

Two moments can change that state. The user can pick another entry, which SelectedIndexChanged covers. The other is the page being shown, when the list is narrowed to the module type and may be refilled. That need not raise the event, particularly if the list ends up empty, so OnShown refreshes the line directly once its other work is done. An occasional double refresh costs nothing, since it only sets a text.

For the up-to-date case the page now shows a single bold label at the left padding edge. I keep its wording and put it in a panel with a second label, which says that no rules had to be run and that a report can still be chosen above. That follows from the condition in OnShown, since the panel appears only when AnyRules is false after the refresh. Both labels start at 29 inside a panel at 7, which lines them up with the combo at 36. The second label is anchored to both sides and 40 high, so it can wrap in a narrower window.

Grouping them in a panel keeps OnShown simple: one flag shows the rules display, and its opposite shows the panel. One detail would be easy to miss. The bold label is created hidden today and made visible by OnShown. If it kept its own Visible = false inside the new panel, showing the panel would leave it hidden, so that setting moves to the panel. The order of children in panel2 matters too: docking works from the last child backwards, so the heading has to come after the two filling children, or the panel would spread under it.

As far as I know the wizard only constructs this page with its parameterless constructor, and that stays as it is. The finish path is also left alone, including what happens with an empty selection, because this work is about what the page tells people, not about what it opens. The comment above InitializeComponent describes the old row shares, so it has to describe the fixed top row and the stretching combo instead.

A test should host the page at 380 and at 1100 pixels high and check that the combo lies wholly inside panel1, and at 900 wide that it has grown past its design width. It should show the page once with rules and once without, and check that exactly one of the two result areas is visible, with both labels visible in the second case. For the hint I would pin all three wordings, including the step from nothing selected to a selection, and the empty list on a later show. Tab order deserves one check: the combo is reached before anything in the results.

@@ -55,6 +55,9 @@
         private BriveTor.ASM.Modules.Controls.ModulesComboBox cbModules;
         private BriveTor.ASM.Common.Client.Controls.CompletedRulesDisplay completedRulesDisplay1;
         private System.Windows.Forms.Label lbApplicationsUpToDate;
+        private System.Windows.Forms.Label lbUpToDateDetail;
+        private System.Windows.Forms.Panel pnlUpToDate;
+        private System.Windows.Forms.Label lbReportHint;
         private System.Windows.Forms.Panel panel1;
         private BriveTor.ASM.Common.Controls.BriveTorTitleLabel briveTorTitleLabel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -77,16 +80,30 @@
             this.cbModules.ShowOnlyModuleofType(data.Info.ModuleType);
             this.completedRulesDisplay1.RefreshCompletedRules(data.Tasks.StartedTaskIds);
             this.completedRulesDisplay1.ShowFriendlyTotalTime(data.ElapsedTime);
-            if (this.completedRulesDisplay1.AnyRules)
-            {
-                this.completedRulesDisplay1.Visible = true;
-                this.lbApplicationsUpToDate.Visible = false;
-            }
+            bool anyRules = this.completedRulesDisplay1.AnyRules;
+            this.completedRulesDisplay1.Visible = anyRules;
+            this.pnlUpToDate.Visible = !anyRules;
+            UpdateReportHint();
+        }
+
+        /// <summary>
+        /// Words the line under the report combo from what the combo holds, so it never promises a
+        /// report when the list is empty or nothing is picked. OnShown calls it directly because
+        /// rebuilding the list need not raise SelectedIndexChanged.
+        /// </summary>
+        private void UpdateReportHint()
+        {
+            if (this.cbModules.Items.Count == 0)
+                this.lbReportHint.Text = "There are no reports to choose from for this analysis.";
+            else if (this.cbModules.SelectedIndex < 0)
+                this.lbReportHint.Text = "Choose the report to open when you finish this wizard.";
             else
-            {
-                this.completedRulesDisplay1.Visible = false;
-                this.lbApplicationsUpToDate.Visible = true;                
-            }
+                this.lbReportHint.Text = "The selected report opens when you finish this wizard.";
+        }
+
+        private void cbModules_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReportHint();
         }
 
         public override void OnFinish(AnalysisWizardData data)
@@ -223,9 +240,9 @@
         }
 
         /// <summary>
-        /// Two table rows take 25% and 75% and a third is fixed at 20 pixels. The top row holds the
-        /// title and combo, the lower row the results. The rules display and the label both start
-        /// hidden until OnShown picks one.
+        /// The top table row has a fixed height for the title, combo and hint, and the lower row
+        /// gives the rest to the results. The combo and the texts stretch with the page width. The
+        /// rules display and the up-to-date panel both start hidden until OnShown picks one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,23 +252,28 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.completedRulesDisplay1 = new BriveTor.ASM.Common.Client.Controls.CompletedRulesDisplay();
             this.lbApplicationsUpToDate = new System.Windows.Forms.Label();
+            this.lbUpToDateDetail = new System.Windows.Forms.Label();
+            this.pnlUpToDate = new System.Windows.Forms.Panel();
+            this.lbReportHint = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.briveTorTitleLabel1 = new BriveTor.ASM.Common.Controls.BriveTorTitleLabel();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.pnlUpToDate.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.briveTorTitleLabel2);
             this.panel1.Controls.Add(this.cbModules);
+            this.panel1.Controls.Add(this.lbReportHint);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(7);
-            this.panel1.Size = new System.Drawing.Size(622, 177);
-            this.panel1.TabIndex = 182;
+            this.panel1.Size = new System.Drawing.Size(622, 124);
+            this.panel1.TabIndex = 0;
             // 
             // briveTorTitleLabel2
             // 
@@ -263,13 +285,27 @@
             // 
             // cbModules
             // 
+            this.cbModules.AccessibleName = "Report to view";
+            this.cbModules.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cbModules.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbModules.FormattingEnabled = true;
             this.cbModules.Location = new System.Drawing.Point(36, 70);
             this.cbModules.Name = "cbModules";
-            this.cbModules.Size = new System.Drawing.Size(336, 21);
+            this.cbModules.Size = new System.Drawing.Size(550, 21);
             this.cbModules.Sorted = true;
             this.cbModules.TabIndex = 19;
+            this.cbModules.SelectedIndexChanged += new System.EventHandler(this.cbModules_SelectedIndexChanged);
+            // 
+            // lbReportHint
+            // 
+            this.lbReportHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbReportHint.AutoEllipsis = true;
+            this.lbReportHint.Location = new System.Drawing.Point(36, 97);
+            this.lbReportHint.Name = "lbReportHint";
+            this.lbReportHint.Size = new System.Drawing.Size(550, 17);
+            this.lbReportHint.TabIndex = 20;
             // 
             // tableLayoutPanel1
             // 
@@ -280,10 +316,9 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 75F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(628, 753);
             this.tableLayoutPanel1.TabIndex = 184;
             // 
@@ -293,30 +328,52 @@
             this.completedRulesDisplay1.Location = new System.Drawing.Point(7, 67);
             this.completedRulesDisplay1.Name = "completedRulesDisplay1";
             this.completedRulesDisplay1.RulesGridVisible = true;
-            this.completedRulesDisplay1.Size = new System.Drawing.Size(608, 469);
+            this.completedRulesDisplay1.Size = new System.Drawing.Size(608, 543);
             this.completedRulesDisplay1.TabIndex = 180;
             this.completedRulesDisplay1.Visible = false;
             // 
+            // pnlUpToDate
+            // 
+            this.pnlUpToDate.Controls.Add(this.lbApplicationsUpToDate);
+            this.pnlUpToDate.Controls.Add(this.lbUpToDateDetail);
+            this.pnlUpToDate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlUpToDate.Location = new System.Drawing.Point(7, 67);
+            this.pnlUpToDate.Name = "pnlUpToDate";
+            this.pnlUpToDate.Size = new System.Drawing.Size(608, 543);
+            this.pnlUpToDate.TabIndex = 182;
+            this.pnlUpToDate.Visible = false;
+            // 
             // lbApplicationsUpToDate
             // 
-            this.lbApplicationsUpToDate.Visible = false;
-            this.lbApplicationsUpToDate.Location = new System.Drawing.Point(7, 67);
+            this.lbApplicationsUpToDate.Location = new System.Drawing.Point(29, 3);
             this.lbApplicationsUpToDate.Name = "lbApplicationsUpToDate";
             this.lbApplicationsUpToDate.AutoSize = true;
             this.lbApplicationsUpToDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbApplicationsUpToDate.TabIndex = 0;
             this.lbApplicationsUpToDate.Text = "All applications are up to date";
             // 
+            // lbUpToDateDetail
+            // 
+            this.lbUpToDateDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbUpToDateDetail.Location = new System.Drawing.Point(29, 23);
+            this.lbUpToDateDetail.Name = "lbUpToDateDetail";
+            this.lbUpToDateDetail.Size = new System.Drawing.Size(550, 40);
+            this.lbUpToDateDetail.TabIndex = 1;
+            this.lbUpToDateDetail.Text = "No rules had to be run for the selected applications. You can still choose a report above to see the existing results.";
+            // 
             // panel2
             // 
+            // The title is added last so that it docks before the controls that fill the rest.
             this.panel2.Controls.Add(this.completedRulesDisplay1);
+            this.panel2.Controls.Add(this.pnlUpToDate);
             this.panel2.Controls.Add(this.briveTorTitleLabel1);
-            this.panel2.Controls.Add(this.lbApplicationsUpToDate);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel2.Location = new System.Drawing.Point(3, 186);
+            this.panel2.Location = new System.Drawing.Point(3, 133);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new System.Windows.Forms.Padding(7);
-            this.panel2.Size = new System.Drawing.Size(622, 543);
-            this.panel2.TabIndex = 20;
+            this.panel2.Size = new System.Drawing.Size(622, 617);
+            this.panel2.TabIndex = 1;
             // 
             // briveTorTitleLabel1
             // 
@@ -331,6 +388,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(400, 300);
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "ReportControl";
@@ -338,6 +396,8 @@
             this.panel1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.pnlUpToDate.ResumeLayout(false);
+            this.pnlUpToDate.PerformLayout();
             this.ResumeLayout(false);
         }
     }
